Double-clicking a group tab lets the user rename it in place, but the header-change callback fires even when nothing was renamed. Pressing Escape, or leaving the text as it was, reports the old name as a new header. Clearing the box gives the tab an empty title and reports that as well. An edit that is cancelled, left unchanged, or left blank or whitespace-only should restore the previous title and report nothing. The owner acts on these reports, so it should get one only when the user really chose a different name. Headers set from code must keep reporting as they do today.

The rename swaps the tab's Header from a string to a TextBox and later back to a string. TabItemOnHeaderChangeAct is invoked from OnHeaderChanged under the condition that oldHeader is not null and newHeader is a string. That condition filters out the start of the edit, because the new value is then the box. It does not filter the end, because the old value is then the box, which is never null, and the new value is always a string. So every way out of the edit counts as a rename, whatever the text says.

Take a tab titled "Group A". The user double-clicks and presses Escape. The key handler sets Header to name, OnHeaderChanged sees the box as oldHeader and "Group A" as newHeader, and the callback receives "Group A" as if it were new. Pressing Enter without typing, or clicking away, gives the same result through box.Text. If the user clears the box and presses Enter, Header becomes an empty string and the callback receives that, leaving a tab with no readable title.

The root cause is that OnHeaderChanged is given the box as the previous value when the meaningful previous value is the title from before the edit. I therefore keep two pieces of state while a rename is open: the box and the string it started from. When the header moves away from that box, I compare the incoming value with the remembered string and return early if they are equal. Otherwise the existing condition runs as before.

A simpler idea is to put the callback behind a flag that only Escape sets. That would cover cancelling but not Enter or lost focus with unchanged text, and those are the same non-event. Another is to compare the old and new header directly for every change, but that does nothing here, since a TextBox never equals a string. I also do not want to move the callback into the key handlers: a header assigned from code goes through OnHeaderChanged and is reported today, and the tab control assigns its own handler to this callback, so that route has to stay.

The three exits now go through one helper, EndHeaderEdit, which takes the box and whether the text is to be accepted. It uses the typed text only if accepting and the text is not blank or whitespace; otherwise it puts back the remembered title. I do not trim a real name, because the typed text is used verbatim today and a changed result there would be a surprise. With "Group A" as the start, Escape, an untouched Enter and a cleared box all end at "Group A" with no callback, while typing "Group B" and pressing Enter still gives one callback with "Group B".

The helper returns at once if Header is no longer the box. Lost focus already had that check, because the box can lose focus after Enter or Escape has replaced it; the key branches did not, and sharing the check means a stale box cannot overwrite a newer title. If code assigns a different header during an edit, the old value is still the box, so it is compared with the starting title and reported when it differs.

Order matters in two spots. The fields have to be set before Header becomes the box, so the state is complete by the time the header can change again. On the way out they are cleared before the callback runs, so a handler that assigns Header itself is treated as an ordinary change from code. Whether the owner's handler relies on being called for an unchanged name still has to be checked, though that is unlikely.

A test should start from "Group A", count callback calls, and cover Escape after typing, Enter untouched, lost focus untouched, a whitespace-only entry, and a real rename, which must report exactly once even when lost focus follows Enter. It should also assign a new string header with no edit open and expect a report, since that path must not change.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A group tab of HomePageTabControl. The close button (PART_Close) asks TabItemClosedFunc and
     /// removes the tab when it returns true, then TabItemUpdateAct resends the remaining order; a
-    /// double click edits the header, and a new header is passed to TabItemOnHeaderChangeAct.
+    /// double click edits the header, and a new header is passed to TabItemOnHeaderChangeAct. An
+    /// edit that is cancelled, left blank or left unchanged restores the old header and passes
+    /// nothing.
     /// </summary>
     public class HomePageTabItemWithClose : TabItem
     {
@@ -18,6 +20,10 @@
         public HomePageTabPanel TabPanel { get; set; }
 
         private Button _closeButton;
+
+        // The open header edit: its text box and the header it started from; null when none is open.
+        private TextBox _editBox;
+        private string _headerBeforeEdit;
 
         public HomePageTabItemWithClose()
         {
@@ -58,19 +64,47 @@
                 var box = new TextBox { Text = name, MinWidth = 60 };
                 box.KeyDown += (s, a) =>
                 {
-                    if (a.Key == Key.Enter) { Header = box.Text; }
-                    else if (a.Key == Key.Escape) { Header = name; }
+                    if (a.Key == Key.Enter) { EndHeaderEdit(box, true); }
+                    else if (a.Key == Key.Escape) { EndHeaderEdit(box, false); }
                 };
-                box.LostFocus += (s, a) => { if (Header == box) Header = box.Text; };
+                box.LostFocus += (s, a) => EndHeaderEdit(box, true);
+                _editBox = box;
+                _headerBeforeEdit = name;
                 Header = box;
                 box.Focus();
                 box.SelectAll();
             }
         }
 
+        /// <summary>
+        /// Replaces the edit box with the typed name, or with the header from before the edit when
+        /// the edit is not accepted or the name is blank.
+        /// </summary>
+        private void EndHeaderEdit(TextBox box, bool accept)
+        {
+            // The box can still lose focus after the header has already been replaced.
+            if (Header != box)
+            {
+                return;
+            }
+            bool useTyped = accept && !string.IsNullOrWhiteSpace(box.Text);
+            Header = useTyped ? box.Text : _headerBeforeEdit;
+        }
+
         protected override void OnHeaderChanged(object oldHeader, object newHeader)
         {
             base.OnHeaderChanged(oldHeader, newHeader);
+            if (_editBox != null && oldHeader == _editBox)
+            {
+                // oldHeader is only the edit box here; the real old header is the one before the edit.
+                string before = _headerBeforeEdit;
+                _editBox = null;
+                _headerBeforeEdit = null;
+                if (before.Equals(newHeader))
+                {
+                    return;
+                }
+            }
             if (oldHeader != null && newHeader is string)
             {
                 TabItemOnHeaderChangeAct?.Invoke(this, newHeader);
